The student score lookup only dumps the raw rows into the grid. Whoever uses it has to add up and compare the numbers by hand to learn how the student is doing: the average total, the best and worst course, and how many courses are below a pass. The window should show a short summary of the listed scores under the grid.

There is also a stale-results problem. A search that finds no scores leaves the previous student's rows on screen. That search should clear the grid and the summary, so nothing left over can be mistaken for the new student's results.

Today the query button trims the text box and refuses an empty number. Otherwise it runs one parameterised select against the score table. The six columns come back aliased to the Chinese headers, so the DataTable carries them as 学号, 班级名称, 课程名称, 平时成绩, 期末成绩 and 总成绩. If the table has rows, it becomes the DataSource of UpdStuGrdDg. If it has none, the user gets "没有该学号的成绩!" and nothing else changes. The comment above that branch says as much: with no rows the grid is not cleared, so an earlier search stays on screen.

That leaves two shortcomings in what is really one job, presenting one student's scores. First, the window offers no overview. A student with many courses produces a long grid, and the questions a teacher actually asks ("what is the average?", "how many did they fail?") need mental arithmetic over the 总成绩 column. Second, the stale grid becomes more misleading once a summary exists. If I add a summary and leave the no-rows branch alone, the screen can show the previous student's rows and figures right after a search for someone else. So clearing on an empty result belongs to the same piece of work.

I want the statistics computed from the DataTable the query already returns, not from a second aggregate query. The DbHelper.Query call is the only data access the file makes. A second select with avg/max/min would double the round trips, and it could disagree with the grid if the table changes between the two calls. Working on the in-memory rows guarantees that the summary describes exactly what the grid shows. A student has few rows, so the cost is trivial.

I also do not want to assume the column types. The select gives no hint whether Score1 to Score3 are numeric columns or text, and a database like this is probably loose about that. I will read each cell through a small static helper. It returns false for DBNull and otherwise runs double.TryParse on Convert.ToString of the trimmed value. A numeric column converts to its string form and parses back, and a text column with "85" parses as well. A blank or "缺考" entry is skipped instead of throwing, so one odd row cannot break the whole query. The helper addresses cells by the alias names. Those are the names the DataTable actually has, because the aliases in the select define them.

The summary has three parts. The first line gives the course count (all rows) and the number of failed courses. A failed course is one whose 总成绩 parses and is below a pass mark, which I keep as a private const of 60 so it is not a bare number in the loop. The second line gives the average, highest and lowest 总成绩. The third gives the averages of 平时成绩 and 期末成绩 separately, because a weak final hidden by a good coursework mark is worth seeing. Each average is divided by the number of cells that actually parsed in that column, not by the row count. A missing coursework mark therefore does not drag the average down as if it were zero. When a column has no parseable cells at all, its average prints as "-" instead of dividing by zero. When no 总成绩 parses, the first line says there is nothing to summarise and the max/min line is left out. Averages are formatted with one decimal place; max and min print as stored.

Max and min start at zero but are only trusted once a value has been counted. The loop sets them unconditionally on the first counted total. A student whose totals are all below zero (unlikely, but the types allow it) or all above zero still gets correct extremes.

A concrete case: three rows with totals 85, 55 and 72.5, coursework marks 90, 60 and 70, and finals 80, 50 and 75. Under the present code the grid shows the three rows and nothing more. Under the new code the label reads "共3门课程，不及格1门（总成绩低于60分）". The next line reads "总成绩 平均70.8 最高85 最低55", since 212.5 / 3 is 70.83. The last line reads "平时成绩平均73.3，期末成绩平均68.3", from 220 / 3 and 205 / 3. If the second row's coursework mark were NULL instead, the coursework average would become 80.0, from 160 / 2, and the other figures would not move.

A second case: the user looks up student A, who has rows, and then student B, who has none. Today the message box appears and A's rows stay in the grid beneath it. With the change, the no-rows branch sets the grid's DataSource to null and empties the summary label before showing the same message. The window is then blank for B. The empty-input case still returns early with its own message and touches neither control. No new search has run, so the existing view is still the result of the last real search.

The layout needs room for the summary. The grid sits at y 80 with height 256, so it ends at 336, and the exit button is at y 350. I will put a label at (12, 342), as wide as the grid (461) and 40 high to fit three lines. The exit button moves down to y 388 and the client height grows from 390 to 424. The width stays 490 and the button keeps its x position. The label gets the next free tab index, 12. It is created alongside the other controls in InitializeComponent and added to Controls right after the grid, matching how the form builds everything else.

Nothing outside the form changes. GetInstanse keeps its name and single-instance behaviour, so the main form's Visible/Show calls and the tests that fetch the instance get the same object as before. The private constructor still only calls InitializeComponent. Exit and a user close still hide the window instead of disposing it, so the summary of the last search is still there when the window is shown again, exactly as the grid already is.

The stale-grid comment above the result branch becomes false, so I will replace it. The new comment says that an empty result clears the grid and summary, and that a result fills both. The new helpers get short Chinese summaries in the file's comment style.

For tests, the worthwhile things to pin down are the arithmetic and the clearing. A test can build a DataTable with the aliased column names and feed it to the summary method through reflection, since it is private like the click handler. It should check the failed count at the boundary: 60 is not failed and 59.5 is. It should check that NULL and non-numeric cells are excluded from both the sum and the divisor, and that an all-NULL total column yields the "暂无可统计的总成绩" wording. A test on the click path would need the database, so it probably belongs with whatever the existing student tests already use for data. There it should assert that a second, empty search leaves the grid's DataSource null.

I am deliberately not adding per-subject filtering, sorting or export. They would be separate features. The summary plus the stale-grid fix answers the gap the present code shows without changing the query, its parameter or the column headers the grid displays.

@@ -24,6 +24,11 @@
 	private System.Windows.Forms.Button SelectButton;
 	private System.Windows.Forms.DataGrid UpdStuGrdDg;
 	private System.Windows.Forms.Button ExitButton;
+	private System.Windows.Forms.Label SummaryLabel;
+	/// <summary>
+	/// 总成绩低于此分数计为不及格
+	/// </summary>
+	private const double PassScore=60;
 	private System.ComponentModel.IContainer components = null;
 		private SelectGrade()
 		{
@@ -50,12 +55,19 @@
 			// The trimmed number is passed as a parameter, and the aliases become the grid's
 			// column headers.
 			DataTable scores=DbHelper.Query("select StudentNo as '学号',ClassName as '班级名称',SubjectName as '课程名称',Score1 as '平时成绩',Score2 as '期末成绩',Score3 as '总成绩' from score where StudentNo=@p0",s_number.Text.Trim());
-			// With no rows the grid is not cleared, so the results of an earlier search stay on
-			// screen.
+			// With no rows the grid and the summary are cleared, so nothing from an earlier
+			// search stays on screen; otherwise both show the rows just read.
 			if(scores.Rows.Count==0)
+			{
+				UpdStuGrdDg.DataSource=null;
+				SummaryLabel.Text="";
 				MessageBox.Show("没有该学号的成绩!");
+			}
 			else
+			{
 				UpdStuGrdDg.DataSource=scores;
+				ShowSummary(scores);
+			}
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
@@ -70,6 +82,64 @@
 		{
 			this.Visible=false;
 			e.Cancel=e.CloseReason==CloseReason.UserClosing;
+		}
+
+		/// <summary>
+		/// 统计课程数、不及格门数、总成绩的平均/最高/最低分以及平时和期末成绩的平均分
+		/// </summary>
+		private void ShowSummary(DataTable scores)
+		{
+			int totalCount=0,usualCount=0,finalCount=0,failed=0;
+			double totalSum=0,usualSum=0,finalSum=0,max=0,min=0;
+			foreach(DataRow row in scores.Rows)
+			{
+				double score;
+				if(TryGetScore(row,"平时成绩",out score))
+				{
+					usualSum+=score;
+					usualCount++;
+				}
+				if(TryGetScore(row,"期末成绩",out score))
+				{
+					finalSum+=score;
+					finalCount++;
+				}
+				if(!TryGetScore(row,"总成绩",out score))
+					continue;
+				if(totalCount==0||score>max)
+					max=score;
+				if(totalCount==0||score<min)
+					min=score;
+				if(score<PassScore)
+					failed++;
+				totalSum+=score;
+				totalCount++;
+			}
+			string text="共"+scores.Rows.Count+"门课程";
+			if(totalCount==0)
+				text+="，暂无可统计的总成绩";
+			else
+				text+="，不及格"+failed+"门（总成绩低于"+PassScore+"分）\r\n总成绩 平均"+FormatAverage(totalSum,totalCount)+" 最高"+max+" 最低"+min;
+			text+="\r\n平时成绩平均"+FormatAverage(usualSum,usualCount)+"，期末成绩平均"+FormatAverage(finalSum,finalCount);
+			SummaryLabel.Text=text;
+		}
+
+		/// <summary>
+		/// 读取一个成绩单元格，空值或不是数字时返回false
+		/// </summary>
+		private static bool TryGetScore(DataRow row,string column,out double value)
+		{
+			value=0;
+			if(row[column]==DBNull.Value)
+				return false;
+			return double.TryParse(Convert.ToString(row[column]).Trim(),out value);
+		}
+
+		private static string FormatAverage(double sum,int count)
+		{
+			if(count==0)
+				return "-";
+			return (sum/count).ToString("F1");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +157,7 @@
 			this.SelectButton=new System.Windows.Forms.Button();
 			this.UpdStuGrdDg=new System.Windows.Forms.DataGrid();
 			this.ExitButton=new System.Windows.Forms.Button();
+			this.SummaryLabel=new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.UpdStuGrdDg)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -125,8 +196,14 @@
 			this.UpdStuGrdDg.Name="UpdStuGrdDg";
 			this.UpdStuGrdDg.Size=new System.Drawing.Size(461,256);
 			this.UpdStuGrdDg.TabIndex=10;
+			// SummaryLabel
+			this.SummaryLabel.Location=new System.Drawing.Point(12,342);
+			this.SummaryLabel.Name="SummaryLabel";
+			this.SummaryLabel.Size=new System.Drawing.Size(461,40);
+			this.SummaryLabel.TabIndex=12;
+			this.SummaryLabel.Text="";
 			// ExitButton
-			this.ExitButton.Location=new System.Drawing.Point(190,350);
+			this.ExitButton.Location=new System.Drawing.Point(190,388);
 			this.ExitButton.Name="ExitButton";
 			this.ExitButton.Size=new System.Drawing.Size(88,24);
 			this.ExitButton.TabIndex=11;
@@ -136,9 +213,10 @@
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor=System.Drawing.Color.SkyBlue;
-			this.ClientSize=new System.Drawing.Size(490,390);
+			this.ClientSize=new System.Drawing.Size(490,424);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.UpdStuGrdDg);
+			this.Controls.Add(this.SummaryLabel);
 			this.Controls.Add(this.ExitButton);
 			this.Name="SelectGrade";
 			this.Text="学生成绩查询";
